Paging quickly through the member list, or clicking quickly between members, can leave the window showing the wrong data. An answer to an earlier request can arrive last and replace the newer one, so the rows no longer match the page number, or the details belong to a member other than the one clicked last. Fast paging can also move the page number outside the list, as can a reload after the list has shrunk. The list and details should always follow the latest request, and a page past the end should become the last existing page. Existing public entry points must keep working.

The list has two loading paths that do nearly the same job. GetGridData queries the service when dtSource is null and binds the result, while the parameterless BindGrid always queries and binds. Both run on background threads, both read strWhere and PageIndex whenever the worker happens to reach the service call, and both hand whatever comes back to the UI thread. Nothing ties a result to the click that asked for it.

That becomes a problem as soon as two loads overlap. IniBindGrid empties the grid and starts a thread, but does not touch the pager buttons. The comment in bn_Next_Click says BindGrid turns the button off once PageIndex reaches countPage, and that only happens after a result is bound. Until then a second click is accepted and starts a second query beside the first.

Take a list of five pages with page 1 on screen and press Next twice quickly. PageIndex goes to 2 and then to 3, and two workers probably ask for pages 2 and 3. If page 3 answers first and page 2 answers second, the present lines bind page 2 last, while PageIndex is still 3. The rows and the page number then disagree, and nothing corrects them until the next load.

The range problem comes from the same window. With page 4 of 5 on screen, two quick presses of Next take PageIndex to 5 and then to 6, because the handler adds one with no upper bound, and the service is asked for page 6. Stepping backwards probably has the mirror problem at page 1. On top of that, BindGrid sets the countPage field to 0 before it calls the service, so anything reading the field during a load sees an empty list. The field's own comment says the last-page button jumps to it, so a press at that moment would send PageIndex to 0.

The details have the same weakness in a smaller form. GetDetailInfo writes the shared res field from its worker and then invokes the callback. If I click member A and then member B, and A's lookup is the slower one, A's record overwrites res and is displayed last, although B is the member I clicked last.

I could disable the pager while a load runs. That would close part of the window for paging, but it would do nothing for searches, reloads or the details, and it needs a reliable way to enable the buttons again when a query fails, since the catch blocks are silent. Aborting the older thread is worse, because the service call is blocking and its state after an abort is hard to reason about. Letting every query finish and ignoring the ones that are no longer wanted is simpler and covers every route.

So each list load gets a number from gridRequest. StartGridLoad takes the number, the filter and the page before the thread starts, so a later click cannot change what an earlier load asks for. LoadPage makes the service call with its own local counters, and ShowPage runs on the UI thread, where it compares the number with the newest one and drops the result if they differ. In the two-click example, page 2 carries number n and page 3 carries n+1, so the late page 2 returns without binding anything.

I use Interlocked.Increment rather than a plain increment because GetGridData is also a thread body and takes its number on the worker. GetGridData and the parameterless BindGrid stay public and still load on the calling thread, now through LoadPage. In those calls the number is the first argument, so it is taken before the filter and page are read; a change made after that point is followed by its own load with a higher number.

For the range, IniBindGrid limits PageIndex before it starts the load. In the page 4 of 5 example the second press produces 6, which becomes 5, and page 5 is requested again under a newer number. The upper limit applies only when countPage is above 0, since 0 also means that no count is known yet. Keeping the limit in IniBindGrid means the handlers can stay as simple as they are, and only the comment about the missing upper bound needs new wording.

That limit relies on the last known count, which can be out of date. Deleting the only member on page 5 leaves four pages, and a reload would still ask for page 5 and bind an empty page. A new search with fewer results followed by an immediate Next has the same shape. ShowPage therefore checks the count that arrived with the result: if it is above 0 and the requested page lies beyond it, PageIndex moves to the last page and one more load starts. That cannot loop on a steady count, because the second request is for exactly the page count just reported. It does assume that the service still reports the real count for a page past the end, which has to be checked.

The cached table needs some care. The main form and the alarm form pass a table to the constructor, and that table must still be bound first without a query, so GetGridData keeps its branch for a dtSource that is already set, with recordPage at 0 as today. InitialData used to clear dtSource inside the worker. Now the old table stays until the new one is accepted, so a failed or superseded reload no longer leaves the field null. Paging still leaves dtSource and the recordPage field alone, which is what keepSource decides.

countPage now changes only on the UI thread, at the moment a result is accepted, so a load in progress no longer makes it read 0. A failed load keeps the last known count as well. One consequence is that if the newest query fails after an older one has succeeded, a paged grid stays empty. I prefer that to showing rows from a page the user has already left. The silent handling of failures itself stays as it is.

For the details no counter is needed, because resid should already hold the id of the row clicked last. GetDetailInfo keeps the record in a local, and on the UI thread it compares its own id with resid before it sets res and calls GetDetailInfo_DoneCallback. Clicking A, then B, then A again is harmless, since either answer for A is the right member. A caller that runs GetDetailInfo directly with an id other than the current one will now see nothing change, which fits its role as the click handler's thread body.

Tests should use a service stub whose answers can be released in a chosen order. They should pin down that releasing page 3 and then page 2 leaves the rows of page 3, that two presses of Next from page 4 of 5 never request page 6, and that a reload of page 5 answered with a count of 4 ends on page 4. Two more cases matter: a table given to the constructor binds with no service call, and a slow lookup for A does not replace the details of B.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged member list. Background threads call ReserationService for the data and pass each
- * result to the UI thread through Control.Invoke. A page load starts in the parameterless
- * BindGrid, which fetches the page for the current strWhere and PageIndex and then calls the
- * three-argument BindGrid to bind it and set the pager. Clicking a row checks that row's single
+ * result to the UI thread through Control.Invoke. Every page query runs in LoadPage under its own
+ * request number; ShowPage drops the result when a newer load has been started, and otherwise
+ * calls the three-argument BindGrid to bind it and set the pager. Clicking a row checks that row's single
  * checkbox and loads the member's details into panel_Detail on a second thread. Search builds
  * strWhere from the filter controls, and the toolbar actions act on the checked row and then
  * reload through InitialData.
@@ -37,7 +37,8 @@
         /// </summary>
         public int PageIndex = 1; //DataGridView显示的页码 
         /// <summary>
-        /// Total page count, filled by ref from GetpMemberList; the last-page button jumps to it.
+        /// Total page count from the last accepted load, set by ShowPage on the UI thread; the
+        /// last-page button jumps to it.
         /// </summary>
         private int countPage = 0; //总页数
         private int recordPage = 0; //每页记录数
@@ -55,10 +56,15 @@
         private bool[] tabFresh = new bool[] { true, true, true };
 
         /// <summary>
-        /// Detail record written by the GetDetailInfo thread and read by GetDetailInfo_DoneCallback
-        /// on the UI thread.
+        /// Detail record of the row clicked last; GetDetailInfo sets it on the UI thread just
+        /// before GetDetailInfo_DoneCallback reads it.
         /// </summary>
         Erp.ReserationManagerSrv.Member res = null;
+
+        /// <summary>
+        /// Number of the newest list load; a result that carries an older number is dropped.
+        /// </summary>
+        private int gridRequest = 0;
 
         /// <summary>
         /// Checkbox cell of the row selected last; CellClick unchecks it when another row is
@@ -138,13 +144,15 @@
         /// </summary>
         public void GetGridData()
         {
+            // Without a cached table the page is queried, and the result becomes the cached table.
+            if (dtSource == null)
+            {
+                LoadPage(Interlocked.Increment(ref gridRequest), strWhere, PageIndex, true);
+                return;
+            }
             try
             {
                 recordPage = 0;
-                // A cached table is used when one exists; InitialData clears the cache first to
-                // force a new query.
-                if (dtSource == null)
-                    dtSource = ReserationService.GetpMemberList(strWhere, PageIndex, ref recordPage, ref countPage, this.Authority);
                 // The three-argument BindGrid runs on the UI thread, since the controls must not
                 // be touched from this worker.
                 this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), dtSource, recordPage, countPage);
@@ -230,10 +238,17 @@
             try
             {
                 string strResId = ResId.ToString();
-                // Blocking service call made on the background thread; the result is kept in the
-                // field so the callback can read it.
-                res = ReserationService.GetMemberById(strResId);
-                this.Invoke(new MyDelegate.DelegateBindDetailInfo(GetDetailInfo_DoneCallback));
+                // Blocking service call made on the background thread.
+                Erp.ReserationManagerSrv.Member member = ReserationService.GetMemberById(strResId);
+                this.Invoke(new MyDelegate.DelegateBindDetailInfo(() =>
+                {
+                    // resid is the id of the row clicked last; a late answer for another row is
+                    // dropped.
+                    if (strResId != resid)
+                        return;
+                    res = member;
+                    GetDetailInfo_DoneCallback();
+                }));
             }
             catch (Exception)
             {
@@ -399,22 +414,81 @@
         {
 
 
-            // Clears the cached table inside the worker so GetGridData queries the service again
-            // with the current filter and page.
-            Thread resData = new Thread(new ThreadStart(() => { dtSource = null; GetGridData(); }));     //实例化线程
+            // Queries the service again with the current filter and page; the cached table is
+            // replaced once the new one is accepted.
+            StartGridLoad(true);
+        }
+
+        /// <summary>
+        /// Starts a numbered page load on a background thread.
+        /// </summary>
+        /// <param name="keepSource">true to keep the result as the cached table</param>
+        private void StartGridLoad(bool keepSource)
+        {
+            // Read before the thread starts, so a later click cannot change what this load asks
+            // for.
+            int request = Interlocked.Increment(ref gridRequest);
+            string filter = strWhere;
+            int page = PageIndex;
+            Thread resData = new Thread(new ThreadStart(() => LoadPage(request, filter, page, keepSource)));     //实例化线程
             resData.IsBackground = true;                    //线程为背景线程
             resData.Start();                              //开始执行线程
         }
 
+        /// <summary>
+        /// Fetches one page on the calling thread and passes it to ShowPage on the UI thread.
+        /// </summary>
+        private void LoadPage(int request, string filter, int page, bool keepSource)
+        {
+            try
+            {
+                int records = 0;
+                int pages = 0;
+                DataTable dtPage = ReserationService.GetpMemberList(filter, page, ref records, ref pages, this.Authority);
+                this.Invoke(new MethodInvoker(() => ShowPage(request, page, dtPage, records, pages, keepSource)));
+            }
+            catch (Exception)
+            {
+                //获取数据失败或窗体已关闭时不再绑定
+            }
+        }
+
+        /// <summary>
+        /// Binds a fetched page unless a newer load has been started since.
+        /// </summary>
+        private void ShowPage(int request, int page, DataTable dtPage, int records, int pages, bool keepSource)
+        {
+            if (request != gridRequest)
+                return;
+            countPage = pages;
+            // The list can be shorter than when the page was chosen; the last existing page is
+            // loaded instead.
+            if (pages > 0 && page > pages)
+            {
+                PageIndex = pages;
+                StartGridLoad(keepSource);
+                return;
+            }
+            if (keepSource)
+            {
+                dtSource = dtPage;
+                recordPage = records;
+            }
+            BindGrid(dtPage, records, pages);
+        }
+
         public void IniBindGrid()
         {
+            // The pager buttons stay enabled while a load runs, so quick clicks can step past
+            // either end. A countPage of 0 means that no page count is known.
+            if (countPage > 0 && PageIndex > countPage)
+                PageIndex = countPage;
+            if (PageIndex < 1)
+                PageIndex = 1;
             // Clears the grid at once so the old page is not shown while the background query for
             // the new page runs.
             dgvMemberlist.DataSource = null;
-            // Binds to the parameterless BindGrid, which loads the page on this thread.
-            Thread resBindGrid = new Thread(new ThreadStart(BindGrid));     //实例化线程
-            resBindGrid.IsBackground = true;                    //线程为背景线程
-            resBindGrid.Start();                              //开始执行线程
+            StartGridLoad(false);
         }
         /// <summary>
         /// 首页
@@ -435,8 +509,8 @@
         /// <param name="e"></param>
         private void bn_Next_Click(object sender, EventArgs e)
         {
-            // No upper bound here; BindGrid turns off this button once PageIndex reaches
-            // countPage.
+            // BindGrid turns off this button once PageIndex reaches countPage; IniBindGrid limits
+            // clicks made before that.
             this.PageIndex = this.PageIndex + 1;
             IniBindGrid();
         }
@@ -445,21 +519,8 @@
         /// </summary>
         public void BindGrid()
         {
-            try
-            {
-                // Resets the field countPage, which the service then fills by ref; dtSource and
-                // recordPage here are locals that hide the fields, so paging leaves the cached
-                // dtSource as it was.
-                countPage = 0;
-                int recordPage = 0;
-                DataTable dtSource = ReserationService.GetpMemberList(strWhere, PageIndex, ref recordPage, ref countPage, this.Authority);
-                // Passes the new page to the three-argument overload on the UI thread.
-                this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid),dtSource,recordPage,countPage);
-            }
-            catch (Exception)
-            {
-                //获取数据失败或窗体已关闭时不再绑定
-            }
+            // Loads on the calling thread; paging leaves the cached dtSource as it was.
+            LoadPage(Interlocked.Increment(ref gridRequest), strWhere, PageIndex, false);
         }
 
         /// <summary>
